In Room and InviteOthers dialogs the contact picker accepts any number of contacts. Some places that host it can only take a fixed number of participants. Today the picker cannot express that, so each host has to reject the extra choices after the user has made them.

The picker should accept an optional upper bound on the number of chosen contacts. With no bound set it behaves as it does now. When the bound is reached, further clicks and Enter presses add nothing. The template also needs a way to tell that the selection is full, so it can show a hint.

Today `ClickToAdd` has only one guard: it returns when `SelectedContacts` already contains the contact. Otherwise it always adds the contact, hides every managed contact with the same `Profile.Id`, and appends a chip to the input box. Both mouse handlers and the Enter key reach it in Room and InviteOthers dialogs, so nothing caps how many chips the user can collect. A host that can only take, say, three participants has no way to stop a fourth from being picked. It can only react afterwards.

I want a bindable integer, `MaxSelectedContacts`, that defaults to 0, where zero or less means unlimited. Existing hosts set nothing, so their behaviour does not change. Next to it I want a read-only bool dependency property, `IsSelectionLimitReached`, that the template can bind to for a hint or a disabled look. I register it through a `DependencyPropertyKey`, the usual WPF pattern for read-only state, so hosts cannot write it. One private method, `UpdateSelectionLimitReached`, sets the flag. It is true only when the limit is positive, `SelectedContacts` is not null, and its count is at least the limit. The null check matters because the property-changed callback on `MaxSelectedContacts` can fire before `OnApplyTemplate` has created the collection. In that case the flag simply stays false.

The control needs the flag kept current, not a count worked out at each click. Chips can vanish without going through `ClickToAdd`: backspace over a chip, or the delete button clearing the document. `m_richTextBox_TextChanged` already handles those cases by clearing and rebuilding `SelectedContacts` from the chips. So the flag is recomputed in every place where `SelectedContacts` ends up in a new state:
- after the rebuild at the end of `AddContactToInputBox`
- at the very end of `m_richTextBox_TextChanged`, after both the rebuild branch and the empty-document else branch
- in `OnApplyTemplate`, right after the collections are replaced
- in the property-changed callback when the limit itself changes

In `m_richTextBox_TextChanged` the call has to come after the if/else. When the delete button empties the document, `SelectedContacts` has already been cleared before the `FirstBlock is Paragraph` test, and only the else branch runs. Placing the call at the end covers both paths.

The guard itself goes into `ClickToAdd`, right after the duplicate check. Putting it in `DoClickOrEnter` would miss `m_RecentListView_PreviewMouseDown`, which copies the dispatch rather than calling `DoClickOrEnter`. `ClickToAdd` is the single place both paths share. Returning early there also means the contact is not hidden, so it stays visible in the lists. That is correct, because it was not chosen.

The Enter handler needs a small change too. After `DoClickOrEnter`, the managed list moves its selection to the next visible item after the chosen one. That step exists because the chosen contact was just hidden. When the selection was already full, nothing was hidden, and moving on would only shift the highlight for no reason. So I capture `IsSelectionLimitReached` before calling `DoClickOrEnter` and skip the move when it was already true.

When the Enter press itself fills the last slot, the flag was false beforehand. The contact is hidden, and the selection moves on exactly as today. For Call and Message, `ClickToAdd` is never called, so `SelectedContacts` stays empty and the flag stays false. That keeps those dialogs unaffected.

Take `MaxSelectedContacts = 3` in a Room dialog with chips Ann, Bob and Cid. Today, clicking Dan in the managed list adds a fourth chip, hides Dan, and leaves `SelectedContacts` with four entries. With the change, `IsSelectionLimitReached` is already true after Cid's chip was rebuilt into the collection, because 3 >= 3. Clicking Dan returns from `ClickToAdd`, Dan stays visible, and the box still holds three chips. If the user then backspaces over Cid's chip, `TextChanged` rebuilds `SelectedContacts` to two entries and the flag drops to false. Dan can then be added.

With the default `MaxSelectedContacts = 0`, the flag is always false because the limit is not positive. Every path behaves as it does now.

Lowering the limit below the current count at runtime does not remove chips. The callback sets the flag to true and further additions are refused. I think that is the least surprising choice: dropping a user's chips silently would be worse. A negative value behaves like zero, which is why the check is `> 0` rather than `!= 0`.

Search results in the All list are built by `HandleResult` without regard to the limit. That is fine, because picking one still goes through `DoClickOrEnter` and then `ClickToAdd`, where the guard applies. The tab and `ShowManagedContact` reset in `DoClickOrEnter` still happens when a click is refused. That matches what happens today for a duplicate click, so I leave it alone.

Tests should pin down the following:
- With a limit of 2, a third click adds no chip and leaves the third contact's `IsVisible` true.
- `IsSelectionLimitReached` is false before the template is applied, becomes true at the limit, and returns to false after a chip is deleted or the delete button clears the box.
- Setting the limit to 0 re-enables adding immediately.
- With a full selection, Enter does not change the managed list's `SelectedIndex`.

@@ -118,6 +118,51 @@
             set { SetValue(SelectedContactsProperty, value); }
         }
 
+        /// <summary>
+        /// Upper bound on the chips in Room and InviteOthers dialogs. Zero or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedContactsProperty =
+            DependencyProperty.Register("MaxSelectedContacts", typeof(int), typeof(ContactSelectControl),
+                new PropertyMetadata(0, OnMaxSelectedContactsChanged));
+
+        public int MaxSelectedContacts
+        {
+            get { return (int)GetValue(MaxSelectedContactsProperty); }
+            set { SetValue(MaxSelectedContactsProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsSelectionLimitReachedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionLimitReached", typeof(bool), typeof(ContactSelectControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionLimitReachedProperty =
+            IsSelectionLimitReachedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a limit is set and the chips have reached it, so the template can show a hint.
+        /// </summary>
+        public bool IsSelectionLimitReached
+        {
+            get { return (bool)GetValue(IsSelectionLimitReachedProperty); }
+            private set { SetValue(IsSelectionLimitReachedPropertyKey, value); }
+        }
+
+        private static void OnMaxSelectedContactsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContactSelectControl)d).UpdateSelectionLimitReached();
+        }
+
+        /// <summary>
+        /// Recomputed whenever SelectedContacts is rebuilt or the limit changes. Lowering the limit
+        /// below the current count keeps the existing chips and only blocks further additions.
+        /// </summary>
+        private void UpdateSelectionLimitReached()
+        {
+            IsSelectionLimitReached = MaxSelectedContacts > 0
+                && SelectedContacts != null
+                && SelectedContacts.Count >= MaxSelectedContacts;
+        }
+
         #endregion Control
 
         #region Custom Property
@@ -196,6 +241,7 @@
             // null.
             SelectedContacts = new ObservableCollection<Contact>();
             FilterContacts = new ObservableCollection<Contact>();
+            UpdateSelectionLimitReached();
             if (ManagedContacts != null && ManagedContacts.Count > 0)
             {
                ChangeDefaultSelectedItem();
@@ -368,12 +414,14 @@
                         {
                             selectedContact = m_AllListView.SelectedItem as Contact;
                         }
+                        bool wasLimitReached = IsSelectionLimitReached;
                         DoClickOrEnter(selectedContact);
                         // Enter in the managed list moves the selection to the next visible item
                         // after the chosen one, wrapping to the first visible item. In Room and
                         // InviteOthers the chosen one was just hidden. IndexOf gives -1 for null,
-                        // so the search then starts at 0.
-                        if (needToSelectedNext)
+                        // so the search then starts at 0. A selection that was already full added
+                        // and hid nothing, so the highlight stays where it is.
+                        if (needToSelectedNext && !wasLimitReached)
                         {
                             var selectedindex = m_ManagedListView.Items.IndexOf(selectedContact);
                             for (int i = selectedindex + 1; i < m_ManagedListView.Items.Count; i++)
@@ -479,11 +527,16 @@
 
         /// <summary>
         /// Contains tests Contact equality, so adding the same object twice is ignored. Every
-        /// managed contact with the same Profile.Id is hidden so arrow keys skip it.
+        /// managed contact with the same Profile.Id is hidden so arrow keys skip it. Once
+        /// MaxSelectedContacts chips are present, nothing is added or hidden.
         /// </summary>
         private void ClickToAdd(Contact contact)
         {
             if (SelectedContacts.Contains(contact))
+            {
+                return;
+            }
+            if (IsSelectionLimitReached)
             {
                 return;
             }
@@ -583,6 +636,7 @@
                     }
                 }
             }
+           UpdateSelectionLimitReached();
            ChangeWaterMark();
         }
 
@@ -678,6 +732,8 @@
                     }
                 }
             }
+            // Chips removed by typing or by the delete button free their slots here.
+            UpdateSelectionLimitReached();
         }
 
         /// <summary>
